The sound list test points the application and document folders at a temporary directory only while the manager is first fetched, then puts the real ones back. Adding the user's sound and reloading the list both happen after that, so any folder looked up at that moment is the real one, and a test run could read or write a developer's own documents. The temporary folders should be in force for the whole test and the real ones always restored afterwards. The test should also confirm that the user's sound is stored once in the document folder, and still once after a reload.

The test swaps two static settings, `SWAppPath.AppDoaminPath` and `SWAppPath.SystemDocumentPath`, so that the manager works against a throwaway directory. The `finally` that puts them back closes straight after `AnimationAudioManager.Instance` is read. Everything the test is really about comes later: adding the custom sound, setting the list to null and calling `Init`. All of that runs with the real settings back in place.

That is only sound if the manager copies both folders while it is being constructed and never consults `SWAppPath` again. It probably does something close to that, but the test has no business relying on it. If a later change in the manager looks a folder up at the moment of use, adding a sound would write into the real document folder of whoever runs the suite, and `Init` would read whatever happens to lie in the real application folder. A test with a temporary directory should not depend on when its subject reads a setting.

Take the document folder with concrete values. Suppose the setting holds `C:\Docs` before the test. Under the present lines it is `<dir>\docs` while `Instance` is read, and `C:\Docs` again by the time `bell.mp3` is added. Under the new lines it is `<dir>\docs` from before the test body starts until `Dispose` runs, so it makes no difference whether the manager reads it early, late or every time.

There is a second gap that goes with the first. After the sound is added, the test checks `IsCustom`, the name `bell` and that the new path is recognised. A comment says the copy is stored under another name, but nothing near it looks at the disk. With `bell.mp3` holding the text `sound`, those checks would pass equally well if the copy had gone to `C:\Docs`. I want one that fails in that case, so the test looks under the temporary document folder for files with that content and expects exactly one.

I could stretch the existing `try` over the rest of the test body. That works, but it indents every assertion a level deeper for the sake of two assignments. The class already has a `Dispose` that cleans up the directory, and xunit builds a fresh instance for each test and disposes it even when an assertion fails. So the redirect belongs in a constructor and the restoring in `Dispose`, with the old values kept in fields whose initialisers run before the constructor body overwrites the settings.

In `Dispose` the order matters. Deleting a directory can throw, for instance if a file in it is still open, and the settings must not stay pointed at a half-deleted folder for the other tests in the process. Restoring first makes that impossible. The application folder keeps its trailing separator exactly as it is built now, and the test body goes on using it under the same name to lay out the shipped list.

For the stored copy I search by content rather than by name. The comment tells me the name changes, and I do not want to tie the test to the naming scheme or to a particular subfolder. The search goes through all subfolders, and a settings file stored beside the copy does not match because its content is something else. If the document folder was never created, the search returns nothing, so the failure reads as a missing copy instead of a directory exception. I put the sample text in a constant, so that the written file and the comparison cannot drift apart.

The same check is worth repeating after `Init`. The present lines already confirm that the names come back in order and that the path at index 1 is unchanged, but a reload that imported the sound again would leave a second file behind without disturbing either of them. Expecting a single copy at that point pins down that reading the list is only a read.

One cost remains. The settings are process-wide, and they now stay redirected for longer than before. If other test classes run in parallel and read `SWAppPath`, they have a wider window in which to see the temporary folders; that window exists today as well, only shorter. Whether the suite runs its classes in parallel still has to be checked. None of the existing assertions is loosened, and what they expect stays as it is.

@@ -17,12 +17,29 @@
     /// </summary>
     public class AnimationAudioManagerTests : IDisposable
     {
+        private const string SoundText = "sound";
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "Part019Audio_" + Guid.NewGuid().ToString("N"));
+        private readonly string appDir;
+        private readonly string docsDir;
+        private readonly string oldApp = SWAppPath.AppDoaminPath;
+        private readonly string oldDocs = SWAppPath.SystemDocumentPath;
+
+        /// <summary>
+        /// Points the program at the temporary folders until Dispose, so that nothing the manager
+        /// does during the test, early or late, reaches the real ones.
+        /// </summary>
+        public AnimationAudioManagerTests()
+        {
+            appDir = Path.Combine(dir, "app") + Path.DirectorySeparatorChar;
+            docsDir = Path.Combine(dir, "docs");
+            SWAppPath.AppDoaminPath = appDir;
+            SWAppPath.SystemDocumentPath = docsDir;
+        }
 
         [Fact]
         public void ListsTheShippedSoundsThenKeepsAnAddedOneAfterTheFirst()
         {
-            string appDir = Path.Combine(dir, "app") + Path.DirectorySeparatorChar;
             string shippedConfig = IOHelper.Instance.CombinePath(IOHelper.Instance.CombinePath(appDir, "Resources\\Media\\AnimationAudio\\"), "Config");
             Directory.CreateDirectory(Path.GetDirectoryName(shippedConfig));
             File.WriteAllText(shippedConfig, new ObservableCollection<AnimationAudio>
@@ -33,21 +50,9 @@
             }.ToJson());
             string source = Path.Combine(dir, "mine", "bell.mp3");
             Directory.CreateDirectory(Path.GetDirectoryName(source));
-            File.WriteAllText(source, "sound");
+            File.WriteAllText(source, SoundText);
 
-            string oldApp = SWAppPath.AppDoaminPath, oldDocs = SWAppPath.SystemDocumentPath;
-            SWAppPath.AppDoaminPath = appDir;
-            SWAppPath.SystemDocumentPath = Path.Combine(dir, "docs");
-            AnimationAudioManager manager;
-            try
-            {
-                manager = AnimationAudioManager.Instance;
-            }
-            finally
-            {
-                SWAppPath.AppDoaminPath = oldApp;
-                SWAppPath.SystemDocumentPath = oldDocs;
-            }
+            AnimationAudioManager manager = AnimationAudioManager.Instance;
 
             Assert.Equal(new[] { "无", "鼓掌", "风铃" }, manager.LstAnimationAudio.Select(a => a.Name));
             Assert.False(manager.CheckSamePath(source));
@@ -57,6 +62,8 @@
             AnimationAudio added = manager.LstAnimationAudio[1];
             Assert.True(added.IsCustom);
             Assert.Equal("bell", added.Name);
+            // The sound itself is kept in the document folder, not only listed.
+            Assert.Single(StoredCopies());
             Assert.True(manager.CheckSamePath(added.Path));
             // Adding the same file again is caught, though the copy was stored under another name.
             Assert.True(manager.CheckSamePath(source));
@@ -66,10 +73,27 @@
             manager.Init();
             Assert.Equal(new[] { "无", "bell", "鼓掌", "风铃" }, manager.LstAnimationAudio.Select(a => a.Name));
             Assert.Equal(added.Path, manager.LstAnimationAudio[1].Path);
+            // Reading the list again stores nothing a second time.
+            Assert.Single(StoredCopies());
+        }
+
+        /// <summary>The files in the document folder that hold the user's sound, whatever their names.</summary>
+        private string[] StoredCopies()
+        {
+            if (!Directory.Exists(docsDir))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(docsDir, "*", SearchOption.AllDirectories)
+                .Where(f => File.ReadAllText(f) == SoundText)
+                .ToArray();
         }
 
         public void Dispose()
         {
+            // First, so that a failing delete cannot leave the other tests on these folders.
+            SWAppPath.AppDoaminPath = oldApp;
+            SWAppPath.SystemDocumentPath = oldDocs;
             if (Directory.Exists(dir))
             {
                 Directory.Delete(dir, true);
